When no single tracking condition dominates, the SBAS summary spells out all 39 PRNs one by one, even where long stretches share the same condition, so the few places where the setting changes are hard to spot. In that case, neighbouring PRNs with the same condition should share one line, such as "PRN 120-138:", and a PRN that differs from both neighbours keeps its single-number line. Every PRN must still be covered, in ascending order. The tally and this listing should also rest on one set of PRNs, so they cannot drift apart. Headings, single-line summaries and the "Except" lists stay as they are.

The branch I care about is the last else, the one with the heading "Constellation SBAS, Tracking Options:". It is reached when no counter is strictly greatest, and it then appends one line for each PRN from 120 to 158 without any condition. The heading is therefore always followed by exactly 39 lines, whatever the settings look like. Nothing in that branch considers whether a PRN has the same condition as the one before it.

That is awkward because a tie for the top count does not mean the settings are scattered. Whole blocks of neighbouring PRNs can easily share a condition, and the tie only says that two or more blocks are equally large. What a reader wants to know is where the condition changes, and today that has to be found by comparing 39 nearly identical lines by eye.

Take 13 PRNs at GoodHealth from 120 to 132, 13 at Never from 133 to 145 and 13 at Always from 146 to 158. No counter reaches 39 and none is strictly greatest, so the present code writes the heading and 39 lines. With runs merged, the same input gives the heading and three lines, labelled PRN 120-132, PRN 133-145 and PRN 146-158, each followed by a colon, a space and the text ToName(false, true) gives. Nothing is lost, because both ends of each range are spelled out.

A second input shows the single-number case: GoodHealth on 120 to 138, Never on 139 to 157 and UseAnyHealth on 158. The top count is a tie at 19 each, so this also ends in the last branch with 39 lines today. The new output has three lines, PRN 120-138, PRN 139-157 and PRN 158. The last keeps exactly the form it has now, since a run of one has no second number to show.

I merge only adjacent PRNs rather than grouping by condition. Grouping would be shorter still when settings alternate, but it would break the ascending order and would need lists of separate numbers on one line. Runs keep the order of the present listing and add only one new piece of notation, the hyphen between two numbers.

To find runs I need the conditions in a form I can step through. At the moment each PRN appears as its own statement, once as an AddToCount call and once as an append in the fallback. I put the 39 conditions into an array in PRN order, feed the counters from it with a loop, and hand the same array to a small private method that builds the run lines. The tally and the listing then work from one set by construction.

With an array, position decides which number is printed. Entry zero stands for PRN 120, so a constant holds that first number and every label is computed as the constant plus the index. The drawback is that a swapped or missing entry would shift labels without any compile error, where today the number sits beside the property on the same line. I accept that, with a comment saying the order matters, and I write the entries three to a row so that a gap is easy to see.

The four uniform tests compare a counter with the literal 39. Once the array exists, that number is simply its length, so I compare with conditions.Length instead. The value is still 39, so the same inputs give the same single lines, in the same Good, Any, Never, Always order. I notice those lines spell the first word "Constallation" while the fallback heading has "Constellation". That is a separate wording question, and the request says the single-line summaries stay put, so I leave it.

I also considered putting the four "Except" lists on the array, and I decide against it. They name individual departures from a dominant setting, their output is to stay as it is, and rewriting them would touch a great many statements for no visible gain. The cost is that they still name each PRN by hand, so adding a PRN means changing the array and those four lists together. The comment beside the array has to say so.

The run method itself is two nested loops. The outer one starts at the first PRN not yet written; the inner one advances the end index while the next entry exists and equals the first entry of the run. The bounds test comes before the array access, so the last PRN never causes a read past the end. The next run starts one past the end of the current one, so every entry belongs to exactly one line. Two equal neighbours already count as a run, which gives a label like PRN 120-121.

The worst case is a pattern where no two neighbours agree, for instance GoodHealth, Never and Always repeating across the range. That is again a 13, 13, 13 tie, and it yields 39 runs of length one. The text is then identical to what the present code returns, so the new form is never longer than the old one. I compare the enum values rather than their names, so two different conditions stay on separate lines even if their display text were the same.

The fallback can probably also be reached with a condition that AddToCount does not tally. If all 39 PRNs held such a value, the counters would be level and the listing would shrink to one line, PRN 120-158. That is still correct, because the method names the condition through ToName and does not depend on the counters. How AddToCount treats such a value still has to be checked, but nothing in the new code relies on it.

For callers the method keeps its name, its lack of parameters and its string result, and the rest of the program goes on creating GIUStatus objects and setting conditions such as TrackSVConditionBeiDouPRN21 as before. What they can notice is the shorter text in the tie case. Anything that reads that text back by expecting a line for every number would be affected, which is worth a quick search, although the method is described as a readable summary. Several comments also need to follow, among them the opening description, the method summary and the remark in the Always list about where the line format is repeated.

A test should pin down the two tied inputs above with their full text, including the CRLF and tab before each line and the absence of a line break after the last one. It should add the repeating pattern and check that all 39 single-number lines remain. One input with all PRNs at GoodHealth and one with 30 GoodHealth and 9 Never should confirm that the single line and the "Except" list are untouched, even when those 9 PRNs are neighbours. Finally, calling the method twice on one object should return the same text both times.

@@ -4,9 +4,9 @@
  * outside it and passes every PRN's condition to AddToCount, then reads those counters to choose
  * among three shapes of text. When one counter reaches 39, it gives a single line. When one
  * counter is strictly greater than the other three, it gives a heading plus only the PRNs that
- * differ from that setting. Otherwise it gives a full list of every PRN. Listed PRNs each get
- * their own line, starting with CRLF and a tab and ending in the name that ToName(false, true)
- * gives for the condition.
+ * differ from that setting, each on its own line. Otherwise it covers every PRN, with one line
+ * for each run of neighbouring PRNs that share a condition. All these lines start with CRLF and
+ * a tab and end in the name that ToName(false, true) gives for the condition.
  */
 using Fentenor.Enums;
 using System.ComponentModel.DataAnnotations.Schema;
@@ -15,13 +15,18 @@
 {
 	public partial class GIUStatus : BaseObjectNonActive
 	{
+		// The PRN that the first entry of the SBAS condition array stands for. Each later entry
+		// stands for the next higher PRN.
+		private const int FirstTrackSVConditionSBASPRN = 120;
+
 		/// <summary>
 		/// Returns the SBAS summary for this object and changes no PRN property. The counters it
 		/// zeroes and fills are members outside the method, so they keep this call's tallies after
 		/// it returns. Every final branch below assigns Retval a non-empty heading, so the result
 		/// is never empty. The outcome depends on how AddToCount distributes the 39 conditions
 		/// among the four counters, together with the direct enum comparisons made in the exception
-		/// lists.
+		/// lists. When no counter is strictly greatest, neighbouring PRNs that share a condition
+		/// are written as one range, such as PRN 120-138.
 		/// </summary>
 		public string GetTrackSVConditionSBASString()
 		{
@@ -43,78 +48,57 @@
 			// it before the return.
 			string Retval = "";
 
-			// Makes one call per PRN, from 120 through 158, for 39 calls in all, which is the
-			// number the equality tests below rely on. If a PRN property is added or removed, this
-			// block, every list below and the four literal 39s must all change together. Otherwise
-			// the totals and the listed exceptions will stop describing the same set.
-			AddToCount(TrackSVConditionSBASPRN120);
-			AddToCount(TrackSVConditionSBASPRN121);
-			AddToCount(TrackSVConditionSBASPRN122);
-			AddToCount(TrackSVConditionSBASPRN123);
-			AddToCount(TrackSVConditionSBASPRN124);
-			AddToCount(TrackSVConditionSBASPRN125);
-			AddToCount(TrackSVConditionSBASPRN126);
-			AddToCount(TrackSVConditionSBASPRN127);
-			AddToCount(TrackSVConditionSBASPRN128);
-			AddToCount(TrackSVConditionSBASPRN129);
-			AddToCount(TrackSVConditionSBASPRN130);
-			AddToCount(TrackSVConditionSBASPRN131);
-			AddToCount(TrackSVConditionSBASPRN132);
-			AddToCount(TrackSVConditionSBASPRN133);
-			AddToCount(TrackSVConditionSBASPRN134);
-			AddToCount(TrackSVConditionSBASPRN135);
-			AddToCount(TrackSVConditionSBASPRN136);
-			AddToCount(TrackSVConditionSBASPRN137);
-			AddToCount(TrackSVConditionSBASPRN138);
-			// The calls continue with PRN 139, the midpoint of the range; none of them is skipped
-			// or repeated, so each PRN is counted once.
-			AddToCount(TrackSVConditionSBASPRN139);
-			AddToCount(TrackSVConditionSBASPRN140);
-			AddToCount(TrackSVConditionSBASPRN141);
-			AddToCount(TrackSVConditionSBASPRN142);
-			AddToCount(TrackSVConditionSBASPRN143);
-			AddToCount(TrackSVConditionSBASPRN144);
-			AddToCount(TrackSVConditionSBASPRN145);
-			AddToCount(TrackSVConditionSBASPRN146);
-			AddToCount(TrackSVConditionSBASPRN147);
-			AddToCount(TrackSVConditionSBASPRN148);
-			AddToCount(TrackSVConditionSBASPRN149);
-			AddToCount(TrackSVConditionSBASPRN150);
-			AddToCount(TrackSVConditionSBASPRN151);
-			AddToCount(TrackSVConditionSBASPRN152);
-			AddToCount(TrackSVConditionSBASPRN153);
-			AddToCount(TrackSVConditionSBASPRN154);
-			AddToCount(TrackSVConditionSBASPRN155);
-			AddToCount(TrackSVConditionSBASPRN156);
-			AddToCount(TrackSVConditionSBASPRN157);
-			// This is the last of the 39 calls, so from here on the four counters hold this call's
-			// final totals.
-			AddToCount(TrackSVConditionSBASPRN158);
-
-
-			// 39 is the count of AddToCount calls above (158 − 120 + 1). Each test in this chain
+			// One entry per PRN, from 120 through 158, 39 in all. The order matters: the range
+			// listing at the end works out each PRN number from the entry's position. If a PRN
+			// property is added or removed, this array and the four exception lists below must
+			// change together, or they will stop describing the same set.
+			E_TrackSVCondition[] conditions = new E_TrackSVCondition[]
+			{
+				TrackSVConditionSBASPRN120, TrackSVConditionSBASPRN121, TrackSVConditionSBASPRN122,
+				TrackSVConditionSBASPRN123, TrackSVConditionSBASPRN124, TrackSVConditionSBASPRN125,
+				TrackSVConditionSBASPRN126, TrackSVConditionSBASPRN127, TrackSVConditionSBASPRN128,
+				TrackSVConditionSBASPRN129, TrackSVConditionSBASPRN130, TrackSVConditionSBASPRN131,
+				TrackSVConditionSBASPRN132, TrackSVConditionSBASPRN133, TrackSVConditionSBASPRN134,
+				TrackSVConditionSBASPRN135, TrackSVConditionSBASPRN136, TrackSVConditionSBASPRN137,
+				TrackSVConditionSBASPRN138, TrackSVConditionSBASPRN139, TrackSVConditionSBASPRN140,
+				TrackSVConditionSBASPRN141, TrackSVConditionSBASPRN142, TrackSVConditionSBASPRN143,
+				TrackSVConditionSBASPRN144, TrackSVConditionSBASPRN145, TrackSVConditionSBASPRN146,
+				TrackSVConditionSBASPRN147, TrackSVConditionSBASPRN148, TrackSVConditionSBASPRN149,
+				TrackSVConditionSBASPRN150, TrackSVConditionSBASPRN151, TrackSVConditionSBASPRN152,
+				TrackSVConditionSBASPRN153, TrackSVConditionSBASPRN154, TrackSVConditionSBASPRN155,
+				TrackSVConditionSBASPRN156, TrackSVConditionSBASPRN157, TrackSVConditionSBASPRN158
+			};
+
+			// Counts each PRN once. After the loop the four counters hold this call's final totals.
+			foreach (E_TrackSVCondition condition in conditions)
+			{
+				AddToCount(condition);
+			}
+
+
+			// conditions.Length is the count of AddToCount calls above, 39. Each test in this chain
 			// is therefore meant to catch the case where the whole constellation shares one
 			// condition, which gives a single line with no PRN detail. The tests run in the order
 			// Good, Any, Never, Always, and the first match wins.
-			if (countGood == 39)
+			if (countGood == conditions.Length)
 			{
 				// Example: if all 39 PRNs are at GoodHealth, countGood ends at 39, and this line
 				// is the whole result, with no CRLF appended.
 				Retval = "Constallation SBAS, Tracking Option Good Health";
 			}
-			else if (countAny == 39)
+			else if (countAny == conditions.Length)
 			{
 				// Reached only when countGood is below 39. This is the uniform case for the
 				// counter that is paired with UseAnyHealth.
 				Retval = "Constallation SBAS, Tracking Option Any Health";
 			}
-			else if (countNever == 39)
+			else if (countNever == conditions.Length)
 			{
 				// The Never tally is reported with the word Disabled, both here and in the
 				// Disabled Except heading further down.
 				Retval = "Constallation SBAS, Tracking Option Disabled";
 			}
-			else if (countAlways == 39)
+			else if (countAlways == conditions.Length)
 			{
 				// This is the last uniform case. If none of the four counters equals 39, control
 				// moves on to the majority tests in the else block.
@@ -315,7 +299,7 @@
 					if (TrackSVConditionSBASPRN138 != E_TrackSVCondition.Always) Retval += "\r\n\tPRN 138: " + TrackSVConditionSBASPRN138.ToName(false, true);
 					// The comparisons here mirror those in the other three blocks, changing only
 					// the reference value. A change to the line format has to be made in all four
-					// blocks and in the full listing.
+					// blocks and in GetTrackSVConditionSBASRunLines.
 					if (TrackSVConditionSBASPRN139 != E_TrackSVCondition.Always) Retval += "\r\n\tPRN 139: " + TrackSVConditionSBASPRN139.ToName(false, true);
 					if (TrackSVConditionSBASPRN140 != E_TrackSVCondition.Always) Retval += "\r\n\tPRN 140: " + TrackSVConditionSBASPRN140.ToName(false, true);
 					if (TrackSVConditionSBASPRN141 != E_TrackSVCondition.Always) Retval += "\r\n\tPRN 141: " + TrackSVConditionSBASPRN141.ToName(false, true);
@@ -343,58 +327,44 @@
 				{
 					// This is the fallback when no counter is strictly greatest, for instance a
 					// tie for the top count. With no dominant value to leave out, every PRN is
-					// written in full under a heading that has no Except.
+					// covered under a heading that has no Except, and neighbouring PRNs that
+					// share a condition are written as one range.
 					Retval = "Constellation SBAS, Tracking Options:";
-					// These appends are unconditional, so in this branch the heading is always
-					// followed by exactly 39 lines, one for each PRN from 120 to 158.
-					Retval += "\r\n\tPRN 120: " + TrackSVConditionSBASPRN120.ToName(false, true);
-					Retval += "\r\n\tPRN 121: " + TrackSVConditionSBASPRN121.ToName(false, true);
-					Retval += "\r\n\tPRN 122: " + TrackSVConditionSBASPRN122.ToName(false, true);
-					Retval += "\r\n\tPRN 123: " + TrackSVConditionSBASPRN123.ToName(false, true);
-					Retval += "\r\n\tPRN 124: " + TrackSVConditionSBASPRN124.ToName(false, true);
-					Retval += "\r\n\tPRN 125: " + TrackSVConditionSBASPRN125.ToName(false, true);
-					Retval += "\r\n\tPRN 126: " + TrackSVConditionSBASPRN126.ToName(false, true);
-					Retval += "\r\n\tPRN 127: " + TrackSVConditionSBASPRN127.ToName(false, true);
-					Retval += "\r\n\tPRN 128: " + TrackSVConditionSBASPRN128.ToName(false, true);
-					Retval += "\r\n\tPRN 129: " + TrackSVConditionSBASPRN129.ToName(false, true);
-					Retval += "\r\n\tPRN 130: " + TrackSVConditionSBASPRN130.ToName(false, true);
-					Retval += "\r\n\tPRN 131: " + TrackSVConditionSBASPRN131.ToName(false, true);
-					Retval += "\r\n\tPRN 132: " + TrackSVConditionSBASPRN132.ToName(false, true);
-					Retval += "\r\n\tPRN 133: " + TrackSVConditionSBASPRN133.ToName(false, true);
-					Retval += "\r\n\tPRN 134: " + TrackSVConditionSBASPRN134.ToName(false, true);
-					Retval += "\r\n\tPRN 135: " + TrackSVConditionSBASPRN135.ToName(false, true);
-					Retval += "\r\n\tPRN 136: " + TrackSVConditionSBASPRN136.ToName(false, true);
-					Retval += "\r\n\tPRN 137: " + TrackSVConditionSBASPRN137.ToName(false, true);
-					Retval += "\r\n\tPRN 138: " + TrackSVConditionSBASPRN138.ToName(false, true);
-					// The line format matches the exception lists: CRLF, a tab, PRN and the
-					// literal number, then a colon and the ToName text.
-					Retval += "\r\n\tPRN 139: " + TrackSVConditionSBASPRN139.ToName(false, true);
-					Retval += "\r\n\tPRN 140: " + TrackSVConditionSBASPRN140.ToName(false, true);
-					Retval += "\r\n\tPRN 141: " + TrackSVConditionSBASPRN141.ToName(false, true);
-					Retval += "\r\n\tPRN 142: " + TrackSVConditionSBASPRN142.ToName(false, true);
-					Retval += "\r\n\tPRN 143: " + TrackSVConditionSBASPRN143.ToName(false, true);
-					Retval += "\r\n\tPRN 144: " + TrackSVConditionSBASPRN144.ToName(false, true);
-					Retval += "\r\n\tPRN 145: " + TrackSVConditionSBASPRN145.ToName(false, true);
-					Retval += "\r\n\tPRN 146: " + TrackSVConditionSBASPRN146.ToName(false, true);
-					Retval += "\r\n\tPRN 147: " + TrackSVConditionSBASPRN147.ToName(false, true);
-					Retval += "\r\n\tPRN 148: " + TrackSVConditionSBASPRN148.ToName(false, true);
-					Retval += "\r\n\tPRN 149: " + TrackSVConditionSBASPRN149.ToName(false, true);
-					Retval += "\r\n\tPRN 150: " + TrackSVConditionSBASPRN150.ToName(false, true);
-					Retval += "\r\n\tPRN 151: " + TrackSVConditionSBASPRN151.ToName(false, true);
-					Retval += "\r\n\tPRN 152: " + TrackSVConditionSBASPRN152.ToName(false, true);
-					Retval += "\r\n\tPRN 153: " + TrackSVConditionSBASPRN153.ToName(false, true);
-					Retval += "\r\n\tPRN 154: " + TrackSVConditionSBASPRN154.ToName(false, true);
-					Retval += "\r\n\tPRN 155: " + TrackSVConditionSBASPRN155.ToName(false, true);
-					Retval += "\r\n\tPRN 156: " + TrackSVConditionSBASPRN156.ToName(false, true);
-					Retval += "\r\n\tPRN 157: " + TrackSVConditionSBASPRN157.ToName(false, true);
-					// This is the final PRN line. No line break is appended after it, so the text
-					// ends right after the last condition name.
-					Retval += "\r\n\tPRN 158: " + TrackSVConditionSBASPRN158.ToName(false, true);
+					Retval += GetTrackSVConditionSBASRunLines(conditions);
 				}
 			}
 			// The result uses CRLF line breaks and tab indents, so whatever displays it must keep
 			// those characters for the per-PRN layout to line up.
 			return Retval;
 		}
+
+		/// <summary>
+		/// Returns one line for each run of neighbouring PRNs that share a condition, in ascending
+		/// PRN order. The first entry of conditions stands for FirstTrackSVConditionSBASPRN. A run
+		/// of one PRN is written as PRN 158, a longer run as PRN 120-138.
+		/// </summary>
+		private static string GetTrackSVConditionSBASRunLines(E_TrackSVCondition[] conditions)
+		{
+			string Lines = "";
+			int first = 0;
+			while (first < conditions.Length)
+			{
+				// Moves last forward to the final entry that still has the condition of first.
+				int last = first;
+				while (last + 1 < conditions.Length && conditions[last + 1] == conditions[first])
+				{
+					last++;
+				}
+
+				// Same shape as the exception lists: CRLF, a tab, PRN and the number or range,
+				// then a colon and the ToName text. No line break follows the last line.
+				Lines += "\r\n\tPRN " + (FirstTrackSVConditionSBASPRN + first);
+				if (last > first) Lines += "-" + (FirstTrackSVConditionSBASPRN + last);
+				Lines += ": " + conditions[first].ToName(false, true);
+
+				first = last + 1;
+			}
+			return Lines;
+		}
 	}
 }
